The correspondence between the 2016 and 2017 subject ids is spelled out several times in OMUtilities: once in each direction of the id conversion, and again as a numeric range in the filter for 2017-compatible subjects. Nothing ties these together, so changing or adding a subject means updating each by hand, and a missed one silently sends users to the wrong subject or hides it. We want the correspondence stated once, including which 2016 subjects have no 2017 counterpart, with the conversions and the filter all following it. Every id must convert and filter exactly as today, with the same error messages.

The same fact is written three times here, in three shapes. To2016SubjectId says that 7, 8, 9 and 10 become 1, 3, 6 and 2. To2017SubjectId says that 1, 3, 6 and 2 become 7, 8, 9 and 10. GetCompatibleWithSubject2017 says that a 2017 subject is anything with an id from 7 through 10 inclusive. Each is correct now, and each is correct only because somebody kept it in step with the others.

What worries me is how quietly they can drift apart. Suppose a new subject gets 2017 id 11 and the two switches learn about it, but the filter does not. The conversions work, while GetCompatibleWithSubject2017 drops the subject from its result without any message. If instead one switch gets a wrong number, the round trip from 2016 to 2017 and back lands on a different subject, and again nothing is logged, because both ids are valid.

These ids decide what a user sees. AssignmentItem, AssignmentMenuManager and SubjectMenu all go through ConvertToSubject2017 to choose a subject, and DebugTraining fills its subject list from the filter. A mismatch would therefore probably surface as a wrong icon or a missing entry, well away from the line that caused it.

So I want one table whose rows pair a 2016 id with a 2017 id, and I want the conversions and the filter to read it. The rows are 1 with 7, 2 with 10, 3 with 8 and 6 with 9. Subjects 4 and 5 need rows as well: To2016SubjectId accepts them and returns them unchanged, while To2017SubjectId has no case for them, logs and returns 0. A row with an empty 2017 side expresses exactly that, and it turns an absence that currently lives in a comment into data.

I consider two dictionaries, one per direction, since that mirrors the two switches. But that keeps the correspondence written twice unless one is derived from the other, and deriving it means static initialisation code that depends on field order and throws from the type initialiser on a duplicate key. With six rows a linear search through Array.Find is simpler and costs next to nothing. Deriving the filter from To2017SubjectId is not an option either: that method also accepts 1, 2, 3 and 6, so the filter would start letting 2016 subjects through.

Both conversions accept ids from either numbering. To2016SubjectId passes 1 through 6 straight through, and To2017SubjectId does the same for 7 through 10. That works because the two sets do not overlap, so any known id belongs to a single row. One shared lookup can then serve both directions: find the row that holds the id on either side, and return the side that was asked for. The table's comment has to say that an id may not appear twice, since the lookup relies on it.

The trap is zero. It is what the conversions return for no match, and it is also the natural marker for the empty side of rows 4 and 5. A naive comparison would make an input of 0 match the row for subject 4, and To2016SubjectId(0) would return 4, where today it falls to the default branch and returns 0. The row's own checks must therefore refuse the marker before comparing anything. The same refusal protects the filter, where a subject with id 0 would otherwise match an empty side and slip in. I give the marker a name, NO_SUBJECT, so this rule is readable.

Taking id 8 through To2016SubjectId, the present switch reaches case 8 and returns 3. With the table, the lookup finds the row pairing 3 with 8 and returns its 2016 side, which is also 3. Passing 3 to To2017SubjectId returns 8 both ways, so the round trip holds, and now it holds because both answers come from one row rather than from two lists that happen to agree.

Id 4 is the more interesting input. To2016SubjectId(4) returns 4 today, and it still does, because the row for 4 has a 2016 side. To2017SubjectId(4) falls to the default branch today, logs "Related Subject not found." when debugging is allowed, and returns 0. With the table the row is found but its 2017 side is NO_SUBJECT, so the same message is logged under the same condition and 0 comes back. An unknown id such as 11 finds no row at all and ends in the same place in both directions.

The two error texts differ slightly, "Related element not found." against "Related Subject not found.". It is tempting to merge them, but the point of this work is that nobody outside notices it, so each method keeps its own message. Each also checks ProjectValues.AllowDebugging only once the conversion has failed, as the default branches do.

ConvertToSubject2017 needs no new logic: it casts whatever To2017SubjectId returns, and 0 still arrives for ids without a counterpart. I only let its comment use the name of the marker. ConvertToSubject2016Id is an awkward one, because its name promises a 2016 id while it returns the enum's value unchanged. TrainingManager compares that value with the ids of the current training subjects, which probably carry the 2017 numbering, so routing it through the table would break a working lookup. I leave the behaviour alone and have the comment say which numbering the result is in.

For the row itself I use a small internal class rather than a struct. Array.Find returns the default value when nothing matches, which for a class is null and easy to tell from a real row, while a struct would give a row of two zeros that looks like data. Keeping it internal means the public surface of OMUtilities does not grow; NO_SUBJECT is internal for the same reason, and the table is private.

A subject that exists only in the 2017 numbering would fit too, with NO_SUBJECT on the 2016 side. No such row exists now, but the checks treat both sides alike, so To2016SubjectId would report it as not found instead of returning a misleading id. That symmetry comes for free from refusing the marker on either side, so I keep it without building anything extra for it.

A test should pin the complete mapping for inputs 0 through 11 in both directions, since that is small enough to list in full: 0, 1, 2, 3, 4, 5, 6, 1, 3, 6, 2, 0 for To2016SubjectId and 0, 7, 10, 8, 0, 0, 9, 7, 8, 9, 10, 0 for To2017SubjectId. A second test should give the filter subjects with ids 0 through 11 and expect only 7, 8, 9 and 10, in their incoming order. The zero cases matter most, because they are the ones a later simplification of the row checks would break first.

@@ -9,6 +9,27 @@
 
 public class OMUtilities {
 	/// <summary>
+	/// Stands for "no subject": the result of a conversion that finds nothing, and the empty side
+	/// of a row in subjectLinks. It is never looked up as an id.
+	/// </summary>
+	internal const int NO_SUBJECT = 0;
+
+	/// <summary>
+	/// The only place that states how the 2016 and 2017 subject ids correspond. The conversions and
+	/// the 2017 filter below all read it, so a subject is added or changed here alone. An id may
+	/// appear only once in the whole table, because the conversions accept ids of either numbering.
+	/// </summary>
+	private static readonly SubjectLink[] subjectLinks = {
+		new SubjectLink(1, 7),
+		new SubjectLink(2, 10),
+		new SubjectLink(3, 8),
+		// 4 and 5 have no counterpart in 2017.
+		new SubjectLink(4, NO_SUBJECT),
+		new SubjectLink(5, NO_SUBJECT),
+		new SubjectLink(6, 9)
+	};
+
+	/// <summary>
 	/// Shuffles in place and returns the same list. Random.Range(int, int) excludes its upper
 	/// bound, so index lies in [i, Count-1]. Example: with 4 items, i = 0 swaps with any of 0
 	/// through 3.
@@ -79,8 +100,8 @@
 	
 
 	public static int ConvertToSubject2016Id(EnumSubjects2017 subject) {
-		// Returns the enum's numeric value unchanged. Nothing here maps it through
-		// To2016SubjectId.
+		// Returns the enum's numeric value unchanged, so the result is still an id of the 2017
+		// numbering. Use To2016SubjectId to get the 2016 counterpart.
 		return (int)subject;
 	}
 
@@ -89,9 +110,9 @@
 	}
 
 	public static List<DRAVIVIA.Subject_BE> GetCompatibleWithSubject2017(List<DRAVIVIA.Subject_BE> subjects2016) {
-		// Keeps only subjects with ids 7 through 10 inclusive, the range To2017SubjectId passes
-		// through unchanged.
-		return subjects2016.FindAll(x => x.id >= 7 && x.id <= 10);
+		// Keeps only subjects whose id already belongs to the 2017 numbering. A 2016 id is dropped
+		// even when it has a 2017 counterpart.
+		return subjects2016.FindAll(x => Array.Exists(subjectLinks, link => link.IsId2017(x.id)));
 	}
 
 	/// <summary>
@@ -100,65 +121,45 @@
 	/// <returns>The sub2017.</returns>
 	/// <param name="subjectId">Subject identifier.</param>
 	public static EnumSubjects2017 ConvertToSubject2017(int subjectId) {
-		// Ids with no mapping arrive here as 0 and are cast as they are.
+		// Ids with no mapping arrive here as NO_SUBJECT and are cast as they are.
 		return (EnumSubjects2017)To2017SubjectId(subjectId);
 	}
 
 	/// <summary>
 	/// Converts the subject identifier to subject2016 identifier.
 	/// </summary>
-	/// <returns>The subject to the v.</returns>
-	/// <param name="subjectId">Subject identifier.</param>
+	/// <returns>The 2016 id, or NO_SUBJECT if there is none.</returns>
+	/// <param name="subjectId">Subject identifier, of either numbering.</param>
 	public static int To2016SubjectId(int subjectId) {
-		// Inverse of To2017SubjectId for 7 through 10, so To2016SubjectId(To2017SubjectId(3)) is
-		// 3. Ids 1 through 6 pass through unchanged.
-		switch (subjectId) {
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-				return subjectId;
-			case 7:
-				return 1;
-			case 8:
-				return 3;
-			case 9:
-				return 6;
-			case 10:
-				return 2;
-			default:
-				if (ProjectValues.AllowDebugging) Debug.LogError("Related element not found.");
-				return 0;
-		}
+		// Inverse of To2017SubjectId, so To2016SubjectId(To2017SubjectId(3)) is 3. Ids that are
+		// already 2016 ids come back unchanged.
+		SubjectLink link = FindSubjectLink(subjectId);
+		int id2016 = link != null ? link.Id2016 : NO_SUBJECT;
+		if (id2016 == NO_SUBJECT && ProjectValues.AllowDebugging) Debug.LogError("Related element not found.");
+		return id2016;
 	}
 
 	/// <summary>
 	/// Converts the subject identifier to subject2017 identifier.
 	/// </summary>
-	/// <returns>The subject to the v.</returns>
-	/// <param name="subjectId">Subject identifier.</param>
+	/// <returns>The 2017 id, or NO_SUBJECT if there is none.</returns>
+	/// <param name="subjectId">Subject identifier, of either numbering.</param>
 	public static int To2017SubjectId(int subjectId) {
-		// Ids 4 and 5 have no mapping and return 0, as does anything outside 1 through 10.
-		switch (subjectId) {
-			case 1:
-				return 7;
-			case 3:
-				return 8;
-			case 6:
-				return 9;
-			case 2:
-				return 10;
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-				return subjectId;
-			default:
-				if (ProjectValues.AllowDebugging) Debug.LogError("Related Subject not found.");
-                return 0;
-        }
+		// Ids that are already 2017 ids come back unchanged. A 2016 subject without a counterpart
+		// has a row, but its 2017 side is NO_SUBJECT.
+		SubjectLink link = FindSubjectLink(subjectId);
+		int id2017 = link != null ? link.Id2017 : NO_SUBJECT;
+		if (id2017 == NO_SUBJECT && ProjectValues.AllowDebugging) Debug.LogError("Related Subject not found.");
+		return id2017;
+	}
+
+	/// <summary>
+	/// Finds the row that holds the id on either side.
+	/// </summary>
+	/// <returns>The row, or null if the id is unknown.</returns>
+	/// <param name="subjectId">Subject identifier, of either numbering.</param>
+	private static SubjectLink FindSubjectLink(int subjectId) {
+		return Array.Find(subjectLinks, x => x.IsId2016(subjectId) || x.IsId2017(subjectId));
 	}
 
 
@@ -191,6 +192,29 @@
 		return !c.Value;
 	}
 	#endregion
+}
+
+/// <summary>
+/// One subject with its id in the 2016 and in the 2017 numbering. A side is OMUtilities.NO_SUBJECT
+/// when the subject does not exist in that numbering.
+/// </summary>
+internal class SubjectLink {
+	public SubjectLink(int id2016, int id2017) {
+		Id2016 = id2016;
+		Id2017 = id2017;
+	}
+	public int Id2016 { get; private set; }
+	public int Id2017 { get; private set; }
+
+	// Both checks refuse NO_SUBJECT first. Otherwise an id of 0 would match the empty side of a
+	// row and be taken for that subject.
+	public bool IsId2016(int subjectId) {
+		return subjectId != OMUtilities.NO_SUBJECT && subjectId == Id2016;
+	}
+
+	public bool IsId2017(int subjectId) {
+		return subjectId != OMUtilities.NO_SUBJECT && subjectId == Id2017;
+	}
 }
 
 namespace GardaTro {
